The survey page already collects a list of unanswered questions on submit, but it never shows that list. Incomplete forms are saved anyway and the visitor is sent to the results page. Multi-choice questions are not checked at all. Submitting with an unanswered question should alert the visitor, save nothing, and send them back to fill it in.

On postback, the first pass over `invesquestion` builds `alertstring`. It adds one "第n筆資料未填寫" line for each single-choice question with no radio posted and for each text question left blank. Nothing reads `alertstring` afterwards. The second pass inserts whatever was posted and the page redirects to the results. So a visitor who skips a required question just gets a partial entry. The "m" branch skips the check entirely: it advances `i` and `continue`s.

I want the existing messages to stop the submission. Right after the check pass closes its connection, if `alertstring` is not empty, I write the same kind of script block the page already uses for repeat visitors (`alert` followed by `history.go(-1)`) and call `Response.End()`. That stops the request before any insert and before the redirect. The messages already hold `\\n`, which reaches the browser as a JavaScript newline inside the alert string. Ending the response here matches how the repeat-visitor check already stops the page, so I don't need a new flow.

For "m" questions, the browser only posts "Repeater1$ctlNN$CheckBoxList1$" plus a position for boxes that are checked. That means I can't probe one fixed key the way the radio check does. Instead I scan `Request.Form.AllKeys` for any key starting with that item's prefix, and if there is none I add the same message. Without the `continue`, the branch falls through to the shared `i++`, so numbering stays in step with the insert pass. The old comment claiming "m" has no required check becomes false and gets rewritten.

Two examples. A survey whose first question is "s" and is left unanswered today gives alertstring "第1筆資料未填寫\n", inserts nothing for it, and redirects. Now it alerts and goes back. An "m" question at position 2 with nothing ticked is silently skipped today. Now it yields "第2筆資料未填寫". One edge case: an "m" question with no options renders no checkboxes and would now always be flagged. Such questions probably don't exist, and the insert pass could never store an answer for them anyway. A test should submit a form with one blank question of each type and confirm that no `invesdata` rows are written.

@@ -137,10 +137,18 @@
 					}
 					else if (ObjReader["qtype"].ToString()=="m")
 					{
-						// "m" questions have no required check. i is still advanced here because
-						// continue skips the increment at the end of the loop.
-						i++;
-						continue ;
+						// "m" questions count as answered when at least one box is checked. A
+						// browser posts "...$CheckBoxList1$" + position only for checked boxes,
+						// so any posted key with this item's prefix is enough.
+						bool anyChecked=false;
+						string cblPrefix="Repeater1$ctl" + i.ToString("00") + "$CheckBoxList1$";
+						foreach (string key in Request.Form.AllKeys)
+						{
+							if (key!=null && key.StartsWith(cblPrefix))
+								anyChecked=true;
+						}
+						if (!anyChecked)
+							alertstring=alertstring + "第" + i.ToString() + "筆資料未填寫\\n";
 					}
 					else if (Request["Repeater1$ctl" + i.ToString("00") + "$TextBox1"]==null || Request["Repeater1$ctl" + i.ToString("00") + "$TextBox1"].Trim()=="")
 						alertstring=alertstring + "第" + i.ToString() + "筆資料未填寫\\n";
@@ -149,6 +157,13 @@
 				}
 				CMD.Connection.Close();
 				
+				// Any unanswered question stops the submission before anything is inserted.
+				if (alertstring!="")
+				{
+					Response.Write("<SCRIPT LANGUAGE=\"JavaScript\"> alert(\"" + alertstring + "\");\nhistory.go(-1);</Script>");
+					Response.End();
+				}
+
 				//insert
 				CMD.CommandText= "SELECT * from invesquestion where invesid=@invesid order by qnum";
 				CMD.Parameters.Clear();
